The table that wires inspector fields to scene objects in the highway tests is a string switch in a nested loop, where unlisted names escape through `default: continue`. Adding a field name is awkward and the mapping is hard to scan. The mapping should read as plain data, with the wiring behaviour unchanged.

Today `Wire` walks every MonoBehaviour under a prefab root and every public instance field, then runs `f.Name` through a switch. Each case assigns a scene object name to `to`. The last case group assigns `root.name`. The `default: continue;` jumps out of the switch to the next field of the inner foreach, which is easy to misread as leaving the switch. The logic is a name-to-name lookup, but it is written as control flow. That makes the list of wired names hard to read, and adding a field means adding another `case` label to a long line.

I want the mapping as a static dictionary from field name to object name, placed just above `Wire`. The loop then becomes a `TryGetValue` that skips unlisted names. The one irregular group, which wires the prefab's own root, cannot hold a fixed object name because the root differs per prefab. I mark those entries with null and resolve them with `to ?? root.name`. A separate set of root-bound names would need a second lookup and would spread the table over two places, so I prefer the null entry, with a summary that says what null means. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The behaviour must stay exactly as it is. Every key appears once: Explosion, Bull and Truck are field names here as well as prefab names, but each is listed only once. The GameObject and Transform type checks after the lookup stay as they are, so fields of other types are still ignored. The comment inside `Wire` describes `continue` skipping unlisted names, so I rewrite it to describe the table and the null entry.

Two examples. A VehicleScript field `targetPosition1` maps to "Player" under the switch and under the dictionary, so it gets the Player transform. A hit handler's `RootObject` on the Bull prefab sets `to = root.name` under the switch, which is "Bull". Under the dictionary it yields null, which falls back to `root.name`, also "Bull". A field like `hp` hits `default: continue` today and fails `TryGetValue` afterwards, so it is skipped in both cases. The existing tests already cover this wiring.

@@ -8,6 +8,7 @@
  * 0.5 or 0.1 s.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -57,29 +58,32 @@
 		Wire(root);
 	}
 
+	/// <summary>The scene object each inspector field name is wired to; null stands for the root of
+	/// the prefab being wired.</summary>
+	static readonly Dictionary<string, string> Wiring = new Dictionary<string, string>
+	{
+		{ "player2", "Player" }, { "Target", "Player" }, { "TargetPlayer", "Player" }, { "targetPosition1", "Player" },
+		{ "ShortRangeObj1", "ShortRange" },
+		{ "MidRangeObj", "MidRange" },
+		{ "Explosion", "Explosion" }, { "MuzzleFireZombieGun", "Explosion" },
+		{ "RootObject", null }, { "Myself", null }, { "Bull", null }, { "Truck", null }, { "TruckObject", null }, { "ExplodePoint", null }, { "muzzlepointZombie", null },
+	};
+
 	/// <summary>What the scenes' inspectors hold: the player, the range markers, the explosion and
 	/// muzzle prefab, and the object's own transform for its model, gun and explosion points.</summary>
 	static void Wire(GameObject root)
 	{
 		// Every MonoBehaviour on the root and its children is checked. Each public instance field
-		// with a listed name gets the named object as a GameObject or Transform; fields of any
-		// other type are skipped, and continue skips unlisted names. For example, a
-		// VehicleScript's targetPosition1 becomes the Player transform, and a hit handler's
-		// RootObject becomes its own root.
+		// whose name is in Wiring gets the named object, or the root for a null entry, as a
+		// GameObject or Transform; fields of any other type and unlisted names are skipped. For
+		// example, a VehicleScript's targetPosition1 becomes the Player transform, and a hit
+		// handler's RootObject becomes its own root.
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>())
 			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				string to;
-				switch (f.Name)
-				{
-					case "player2": case "Target": case "TargetPlayer": case "targetPosition1": to = "Player"; break;
-					case "ShortRangeObj1": to = "ShortRange"; break;
-					case "MidRangeObj": to = "MidRange"; break;
-					case "Explosion": case "MuzzleFireZombieGun": to = "Explosion"; break;
-					case "RootObject": case "Myself": case "Bull": case "Truck": case "TruckObject": case "ExplodePoint": case "muzzlepointZombie": to = root.name; break;
-					default: continue;
-				}
-				GameObject go = Host.FindAny(to);
+				if (!Wiring.TryGetValue(f.Name, out to)) continue;
+				GameObject go = Host.FindAny(to ?? root.name);
 				if (f.FieldType == typeof(GameObject)) f.SetValue(mb, go);
 				else if (f.FieldType == typeof(Transform)) f.SetValue(mb, go.transform);
 			}
